Settings such as constant current, blanking mode, blanking signal, falling time, AM selection, current range and CLKtoSDO send a property-changed notification on every assignment, even when the value is the one already held. Decoding the registers or running CopyTo onto an instance that is in use rewrites them in bulk, so listeners repeat work for settings that did not change. Assigning an unchanged value to any of these settings should notify nobody; a real change must still store the value and notify once. All other settings keep notifying on every assignment.

Each of the setters I care about does two things on one line: it stores the value in its field, then calls NotifyPropertyChanged with the property's name. There is no comparison in between, so BConstantCurrent raises the same notification whether the new value differs from the stored one or not. A single assignment costs very little. The cost appears when many of these settings are written together and most of them already hold the right value.

That bulk writing does happen. I know that the register configuration code decodes 16-bit values into this object: it masks bValue with 15 for BConstantCurrent, and shifts and masks for GBlankingSignalSelect, GCurrentRangSelect, BCurrentRangSelect and BCLKtoSDOSelect. It also writes BlankingMode as 1 or 0. The encoding side of the same code reads GAMSelect, GCLKtoSDOSelect and BFallingTimeSelect back and shifts them into place. So these settings are written and read as parts of packed register values, not just one at a time by a person.

The second bulk writer is CopyTo. Its own comment says that each assignment goes through the target's setter and that the target sends one notification per property. When the source and the target already agree, the whole set of notifications is wasted. The assignment itself is trivial; the expensive part is whatever the listeners do, which is probably refreshing bound controls or recomputing something from the settings.

The cause is therefore in the setters, and I want to fix it there. Each setter in the affected groups compares the incoming value with its field first and returns if they are equal. Otherwise it stores and notifies exactly as it does today. Both the decoding code and CopyTo benefit without any change to how they assign, and so does any other code that rewrites one of these settings with the same value.

The obvious alternative is to compare inside CopyTo and assign only what differs. That would help copying, but it would leave register decoding as noisy as before, because that code assigns the properties directly. It would also need a getter call and a condition for every property in a long list of assignments. Another alternative is to have CopyTo write the target's fields directly, but then a target with listeners would not report the settings that really did change, which is worse than reporting too much.

I limit the guard to nineteen setters: BlankingMode, plus the red, green and blue members of constant current, blanking signal, falling time, AM selection, current range and CLKtoSDO. These are the groups that I know take part in packing and unpacking register values. I leave the remaining setters as they are, because some listener may use a repeated assignment as a trigger, and I have no bulk-writing argument that justifies taking that away from them.

RGainPoint shows the boundary clearly, since its gain point group sits directly before the constant current group. It keeps storing and notifying on every assignment. Its comment, however, currently says that it behaves like the other plain setters in the class, and that stops being true once the neighbouring group skips unchanged values. I reword it so that it describes RGainPoint alone and points out the difference from the constant current setters below it.

Two numbers make the effect concrete. Suppose BConstantCurrent holds 5 and the decoder receives a bValue of 0x25. Masking with 15 gives 5. Under the present code the field is overwritten with 5 and a notification for BConstantCurrent goes out. Under the new code the comparison finds 5 equal to 5, the setter returns, and nobody is called. If bValue is 0x26 instead, the masked value is 6, and both versions store 6 and notify once.

The same arithmetic applies to copying. If the source and the target agree on all nineteen settings, the present setters send nineteen notifications for them during CopyTo, and the new ones send none. If only GFallingTimeSelect differs, say 1 in the source and 0 in the target, the present setters still send nineteen and the new ones send a single one, for GFallingTimeSelect. The target ends up with the same values in both cases.

Order matters when a value does change. The field still has to be written before NotifyPropertyChanged runs, so that a listener which reads the property during the call gets the new value. I keep that order. It also has a useful side effect: if a listener assigns the same value back to the property while handling the notification, the nested assignment now finds the field already equal and returns, whereas today it would raise another notification from inside the first.

The one edge case that a caller can notice is the first assignment of a default. Writing 0 to BlankingMode on a new instance changes nothing, so it becomes silent, although today it notifies. The same holds for any listener that counts on hearing a repeated assignment in these groups. I consider that the intended difference, but the listeners on these nineteen properties still have to be checked for one that treats a repeat as a refresh request. The values themselves are unaffected: all nineteen settings are plain integers, any integer is still accepted, and the getters return the same results.

Three comments describe behaviour that this changes, and all of them need correcting. The overview at the top of the file says that every setter stores and then notifies, so it should name the groups that do neither for a value already stored. The RGainPoint comment is the second. The third is the remark in CopyTo, where one notification per property becomes at most one, with none from the guarded setters when the target already matches.

I write the comparison out in each setter instead of moving it into a shared routine that takes the field by reference. The class spells out every property with its own field and its own name string, and a reader can check a single setter without following a call. For nineteen short setters the repetition is tolerable, and the comparison adds nothing measurable when a value does change.

A test should subscribe to the notifications of one instance and pin down four things. Assigning the current value to each of the nineteen properties raises nothing, and assigning a different value raises exactly one notification with the right name while the getter already returns the new value. CopyTo between two instances that match raises nothing for these nineteen, and with one of them differing it raises one for that property alone. RGainPoint assigned the same value twice should still notify both times, so that the boundary of this change does not drift by accident.

@@ -2,7 +2,10 @@
  * Holds one set of chip settings: mostly red, green and blue triples of integer selections and
  * flags, a few single values, and two groups of 16-bit register values. Every setting is a
  * property whose setter stores the value and then passes the property's own name to the inherited
- * NotifyPropertyChanged. Only the white-balance setters change what they are given; they raise
+ * NotifyPropertyChanged. The setters for constant current, blanking mode, blanking signal, falling
+ * time, AM selection, current range and CLKtoSDO do neither when the value is already stored; all
+ * other setters notify on every assignment.
+ * Only the white-balance setters change what they are given; they raise
  * anything below 16 to 16. CopyTo pushes each property declared here onto another instance through
  * that instance's setters, and Clone builds a new instance and fills it with CopyTo. A property
  * that is added here survives a copy or clone only if CopyTo also assigns it.
@@ -228,8 +231,8 @@
         public Int32 RGainPoint
         {
             get { return _RGainPoint; }
-            // Like the other plain setters in this class, this one stores without any check and
-            // notifies on every assignment, even when the value is unchanged.
+            // This setter stores without any check and notifies on every assignment, even when the
+            // value is unchanged; the constant current setters below skip an unchanged value.
             set { _RGainPoint = value; NotifyPropertyChanged("RGainPoint"); }
         }
         public Int32 GGainPoint
@@ -248,17 +251,34 @@
         public Int32 RConstantCurrent
         {
             get { return _RConstantCurrent; }
-            set { _RConstantCurrent = value; NotifyPropertyChanged("RConstantCurrent"); }
+            set
+            {
+                // Register decoding and CopyTo write these settings in bulk, so an unchanged value
+                // returns before the notification.
+                if (_RConstantCurrent == value) { return; }
+                _RConstantCurrent = value;
+                NotifyPropertyChanged("RConstantCurrent");
+            }
         }
         public Int32 GConstantCurrent
         {
             get { return _GConstantCurrent; }
-            set { _GConstantCurrent = value; NotifyPropertyChanged("GConstantCurrent"); }
+            set
+            {
+                if (_GConstantCurrent == value) { return; }
+                _GConstantCurrent = value;
+                NotifyPropertyChanged("GConstantCurrent");
+            }
         }
         public Int32 BConstantCurrent
         {
             get { return _BConstantCurrent; }
-            set { _BConstantCurrent = value; NotifyPropertyChanged("BConstantCurrent"); }
+            set
+            {
+                if (_BConstantCurrent == value) { return; }
+                _BConstantCurrent = value;
+                NotifyPropertyChanged("BConstantCurrent");
+            }
         }
         /// <summary>
         /// OE信号选择
@@ -326,7 +346,12 @@
         public Int32 BlankingMode
         {
             get { return _blankingMode; }
-            set { _blankingMode = value; NotifyPropertyChanged("BlankingMode"); }
+            set
+            {
+                if (_blankingMode == value) { return; }
+                _blankingMode = value;
+                NotifyPropertyChanged("BlankingMode");
+            }
         }
         /// <summary>
         /// Blanking信号选择
@@ -335,17 +360,32 @@
         {
             get { return _RBlankingSignalSelect; }
             // Any integer is accepted; the codes a caller may use are not defined in this class.
-            set { _RBlankingSignalSelect = value; NotifyPropertyChanged("RBlankingSignalSelect"); }
+            set
+            {
+                if (_RBlankingSignalSelect == value) { return; }
+                _RBlankingSignalSelect = value;
+                NotifyPropertyChanged("RBlankingSignalSelect");
+            }
         }
         public Int32 GBlankingSignalSelect
         {
             get { return _GBlankingSignalSelect; }
-            set { _GBlankingSignalSelect = value; NotifyPropertyChanged("GBlankingSignalSelect"); }
+            set
+            {
+                if (_GBlankingSignalSelect == value) { return; }
+                _GBlankingSignalSelect = value;
+                NotifyPropertyChanged("GBlankingSignalSelect");
+            }
         }
         public Int32 BBlankingSignalSelect
         {
             get { return _BBlankingSignalSelect; }
-            set { _BBlankingSignalSelect = value; NotifyPropertyChanged("BBlankingSignalSelect"); }
+            set
+            {
+                if (_BBlankingSignalSelect == value) { return; }
+                _BBlankingSignalSelect = value;
+                NotifyPropertyChanged("BBlankingSignalSelect");
+            }
         }
         /// <summary>
         /// 关断时间选择
@@ -353,17 +393,32 @@
         public Int32 RFallingTimeSelect
         {
             get { return _RFallingTimeSelect; }
-            set { _RFallingTimeSelect = value; NotifyPropertyChanged("RFallingTimeSelect"); }
+            set
+            {
+                if (_RFallingTimeSelect == value) { return; }
+                _RFallingTimeSelect = value;
+                NotifyPropertyChanged("RFallingTimeSelect");
+            }
         }
         public Int32 GFallingTimeSelect
         {
             get { return _GFallingTimeSelect; }
-            set { _GFallingTimeSelect = value; NotifyPropertyChanged("GFallingTimeSelect"); }
+            set
+            {
+                if (_GFallingTimeSelect == value) { return; }
+                _GFallingTimeSelect = value;
+                NotifyPropertyChanged("GFallingTimeSelect");
+            }
         }
         public Int32 BFallingTimeSelect
         {
             get { return _BFallingTimeSelect; }
-            set { _BFallingTimeSelect = value; NotifyPropertyChanged("BFallingTimeSelect"); }
+            set
+            {
+                if (_BFallingTimeSelect == value) { return; }
+                _BFallingTimeSelect = value;
+                NotifyPropertyChanged("BFallingTimeSelect");
+            }
         }
         /// <summary>
         /// Latch选择
@@ -390,17 +445,32 @@
         public Int32 RAMSelect
         {
             get { return _RAMSelect; }
-            set { _RAMSelect = value; NotifyPropertyChanged("RAMSelect"); }
+            set
+            {
+                if (_RAMSelect == value) { return; }
+                _RAMSelect = value;
+                NotifyPropertyChanged("RAMSelect");
+            }
         }
         public Int32 GAMSelect
         {
             get { return _GAMSelect; }
-            set { _GAMSelect = value; NotifyPropertyChanged("GAMSelect"); }
+            set
+            {
+                if (_GAMSelect == value) { return; }
+                _GAMSelect = value;
+                NotifyPropertyChanged("GAMSelect");
+            }
         }
         public Int32 BAMSelect
         {
             get { return _BAMSelect; }
-            set { _BAMSelect = value; NotifyPropertyChanged("BAMSelect"); }
+            set
+            {
+                if (_BAMSelect == value) { return; }
+                _BAMSelect = value;
+                NotifyPropertyChanged("BAMSelect");
+            }
         }
         //AM信号选择
         public bool RAMSignalSelect
@@ -426,17 +496,32 @@
         public Int32 RCurrentRangSelect
         {
             get { return _RCurrentRangSelect; }
-            set { _RCurrentRangSelect = value; NotifyPropertyChanged("RCurrentRangSelect"); }
+            set
+            {
+                if (_RCurrentRangSelect == value) { return; }
+                _RCurrentRangSelect = value;
+                NotifyPropertyChanged("RCurrentRangSelect");
+            }
         }
         public Int32 GCurrentRangSelect
         {
             get { return _GCurrentRangSelect; }
-            set { _GCurrentRangSelect = value; NotifyPropertyChanged("GCurrentRangSelect"); }
+            set
+            {
+                if (_GCurrentRangSelect == value) { return; }
+                _GCurrentRangSelect = value;
+                NotifyPropertyChanged("GCurrentRangSelect");
+            }
         }
         public Int32 BCurrentRangSelect
         {
             get { return _BCurrentRangSelect; }
-            set { _BCurrentRangSelect = value; NotifyPropertyChanged("BCurrentRangSelect"); }
+            set
+            {
+                if (_BCurrentRangSelect == value) { return; }
+                _BCurrentRangSelect = value;
+                NotifyPropertyChanged("BCurrentRangSelect");
+            }
         }
 
         /// <summary>
@@ -445,17 +530,32 @@
         public Int32 RCLKtoSDOSelect
         {
             get { return _RCLKtoSDOSelect; }
-            set { _RCLKtoSDOSelect = value; NotifyPropertyChanged("RCLKtoSDOSelect"); }
+            set
+            {
+                if (_RCLKtoSDOSelect == value) { return; }
+                _RCLKtoSDOSelect = value;
+                NotifyPropertyChanged("RCLKtoSDOSelect");
+            }
         }
         public Int32 GCLKtoSDOSelect
         {
             get { return _GCLKtoSDOSelect; }
-            set { _GCLKtoSDOSelect = value; NotifyPropertyChanged("GCLKtoSDOSelect"); }
+            set
+            {
+                if (_GCLKtoSDOSelect == value) { return; }
+                _GCLKtoSDOSelect = value;
+                NotifyPropertyChanged("GCLKtoSDOSelect");
+            }
         }
         public Int32 BCLKtoSDOSelect
         {
             get { return _BCLKtoSDOSelect; }
-            set { _BCLKtoSDOSelect = value; NotifyPropertyChanged("BCLKtoSDOSelect"); }
+            set
+            {
+                if (_BCLKtoSDOSelect == value) { return; }
+                _BCLKtoSDOSelect = value;
+                NotifyPropertyChanged("BCLKtoSDOSelect");
+            }
         }
         /// <summary>
         /// OE初始输出宽度选择
@@ -583,8 +683,9 @@
             }
             else
             {
-                // Each assignment goes through the target's setter, so the target sends one
-                // notification per property. White balances pass the floor again, but the source
+                // Each assignment goes through the target's setter, so the target sends at most one
+                // notification per property; the setters that skip unchanged values send none when
+                // the target already matches. White balances pass the floor again, but the source
                 // values are already at least 16, so they arrive unchanged.
                 ChipICN2038SExtendProperty _cip = (ChipICN2038SExtendProperty)obj;
                 _cip.RWhiteBalance = RWhiteBalance;
